The composition page always totals every listed entry, so the royalty, profit-loss and Greek figures can only be seen for the whole list. To see the totals without one leg, the user has to delete its row. Let the page leave a single row, or all rows at once, out of the totals and count it again later, while the row stays listed and keeps updating. The page should also be able to tell whether a row counts and how many rows the current totals cover. Adding an already listed code again should make its row count again.

The summing loop today has one condition for an entry: `p != null`. Everything that passes it goes into `FutureRoyalty`, `CurrentRoyalty`, `ProfitLossMargin` and the five Greeks of `CompositionCalcSummary`. There is no notion of an entry that is listed but does not count, so the totals and the list are tied together one to one.

That is awkward for a page about combining positions. A natural question is what the combined delta looks like without one leg. The only answer available is `DeleteCompositionCalcItem`, which calls `Remove` on the list. The row is gone along with whatever was set on it, and adding the code back probably gives a fresh row rather than the one that was deleted.

Take two rows with `Delta` 40 and -25. Today the summary shows 15, and it shows 15 as long as both rows are listed. With the second row left out, the loop skips it, the summary shows 40, and the number of counted rows is 1. Counting it again brings back 15 and 2, and neither step touches the list itself.

The first design choice is where the mark lives. A boolean on `CompositionCalcEntity` looks tempting, but that type belongs to the entities and is probably used outside this page, whereas counting towards this summary is a matter for this view model alone. So I keep the left-out entries in a private list here. It also means the entity's own notifications and calculation stay out of the question.

I store the entries that are left out, not those that count. That way every row counts by default, and a new row needs no registration anywhere. It also keeps present callers on the same results: with nothing left out, `IsInSummary` is true for every non-null entry, so the loop adds up exactly what it adds up now, and null entries are still skipped.

I considered keying the marks by contract id, since adding a code already looks for an existing row before raising `Number`. An id, however, outlives the row. If the user empties the list and later adds the same code, the new row would silently stay out of the totals. Holding the entity itself ties the mark to that one row.

The marks still need tidying, because the page clears `CompositionCalcList` directly and this class is not told about it at that moment. `UpdateSummaries` therefore starts by dropping every mark whose entry is no longer in the list. A deletion goes through the same re-sum, so it needs no special handling, and a direct clear is tidied at the next one. Until then the stale marks do no harm, since none of those entries is in the list to be summed.

For setting the mark I follow the convention the class already has: the entry first, and an optional `updateAll` at the end that makes the entry irrelevant. `SetSummaryInclusion(null, false, true)` leaves out every row, and the same call with `true` as its second argument counts them all. Leaving out everything gives totals of zero and a count of 0, which is the honest result for an empty selection.

Setting the mark for a null entry or one that is not in the list does nothing and triggers no callback, because such an entry has no share in the totals. For a listed entry the old mark is always removed before a new one is stored, so leaving out the same row twice holds it once, and one call to count it again is enough. After any accepted call the totals are re-summed, which also lets the page refresh through `ActionUpdateSummaries`.

The page needs two more things to present this honestly. `IsInSummary` answers for one row, which suits a check column or a greyed-out style. `SummaryItemCount` says how many rows the totals cover, so a partial sum need not be mistaken for the full one. I count inside the same loop that adds the figures and reset the number together with them, so both always describe the same pass.

Adding a code that is already listed raises `Number` on its row. If that row was left out, the user would add a position and see no movement in the totals, which looks like a failure. I take the act of adding as a wish to see the position counted, so that branch also drops the mark. Other rows in the same call keep theirs.

Leaving a row out must not freeze it. The recalculation over all rows still calls `OptionHelper.SetCompositionData` for every entry, and I say so in a comment there because skipping left-out rows would be a tempting shortcut. If they were skipped, counting one again after a recalculation would bring outdated figures into the totals. For the same reason I leave market notifications alone and state in the file's opening comment that a left-out entry keeps being updated.

Two assumptions still have to be checked. `List` and `BindingList` both find entries by default equality, so if `CompositionCalcEntity` defines equality by value, two rows could be confused; one row per contract makes that unlikely. Also, market events may arrive on another thread than the page's calls. The summary fields already have no lock around them, and the new list shares that exposure, so I would not introduce locking for it alone.

A test should pin down the two-row example: 15 with count 2, then 40 with count 1, then 15 again. It should leave a row out twice and count it once, leave out all rows, and pass an unlisted entry and expect no callback. It should also delete a left-out row, and clear the list and put the same entity back after a re-sum, expecting it to count. Finally, re-adding a left-out code should raise `Number` and bring the row back into the totals.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of composition entries and a summary entity whose royalty, profit-loss and
- * Greek fields are the sums over that list. The constructor subscribes to deep-level market data
- * changes. Each change raises property notifications on entries whose tick code matches, then
- * re-sums the list. Adding, deleting and recalculating entries also end by re-summing, which
+ * Greek fields are the sums over the counted entries of that list. Every entry counts until
+ * SetSummaryInclusion leaves it out; a left-out entry stays listed and keeps being updated.
+ * The constructor subscribes to deep-level market data changes. Each change raises property
+ * notifications on entries whose tick code matches, then re-sums the list. Adding, deleting,
+ * recalculating and leaving out entries also end by re-summing, which
  * invokes ActionUpdateSummaries so the page can refresh. Cleanup must be called to detach the
  * handler; until then the data manager keeps calling into this instance.
  */
@@ -51,6 +53,18 @@
         public CompositionCalcEntity CompositionCalcSummary = new CompositionCalcEntity();
 
         /// <summary>
+        /// 当前汇总所计入的份额资产项数
+        /// </summary>
+        public int SummaryItemCount { get; private set; }
+
+        /// <summary>
+        /// 不计入汇总的份额资产项
+        /// Holds the entries themselves rather than contract ids, so a code that is removed and
+        /// added again later starts out counted.
+        /// </summary>
+        private readonly List<CompositionCalcEntity> excludedFromSummary = new List<CompositionCalcEntity>();
+
+        /// <summary>
         /// 汇总更新后的回调
         /// </summary>
         public Action ActionUpdateSummaries;
@@ -93,11 +107,17 @@
             this.CompositionCalcSummary.Vega = 0;
             this.CompositionCalcSummary.Theta = 0;
             this.CompositionCalcSummary.Rho = 0;
+            this.SummaryItemCount = 0;
+            // The page may clear the list directly, so marks of entries that are no longer
+            // listed are dropped here instead of at each place that removes a row.
+            this.excludedFromSummary.RemoveAll(it => !this.CompositionCalcList.Contains(it));
             foreach (var p in summaryList)
             {
-                // Null entries are skipped rather than counted as zero.
-                if (p != null)
-                {
+                // Null entries and entries left out of the summary are skipped rather than
+                // counted as zero.
+                if (IsInSummary(p))
+                {
+                    this.SummaryItemCount++;
                     this.CompositionCalcSummary.FutureRoyalty += p.FutureRoyalty;
                     this.CompositionCalcSummary.CurrentRoyalty += p.CurrentRoyalty;
                     this.CompositionCalcSummary.ProfitLossMargin += p.ProfitLossMargin;
@@ -131,6 +151,50 @@
             UpdateSummaries(this.CompositionCalcList);//更新份额资产快照区块
         }
 
+        /// <summary>
+        /// 份额资产项是否计入汇总
+        /// </summary>
+        public bool IsInSummary(CompositionCalcEntity cce)
+        {
+            // Every entry counts unless it was left out, so new rows need no registration.
+            return cce != null && !this.excludedFromSummary.Contains(cce);
+        }
+        /// <summary>
+        /// 设置份额资产项是否计入汇总
+        /// </summary>
+        public void SetSummaryInclusion(CompositionCalcEntity cce, bool included, bool updateAll = false)
+        {
+            if (this.CompositionCalcList == null)
+            {
+                return;
+            }
+
+            // With updateAll, cce is ignored and may be null.
+            if (updateAll)
+            {
+                this.excludedFromSummary.Clear();
+                if (!included)
+                {
+                    this.excludedFromSummary.AddRange(this.CompositionCalcList.Where(it => it != null));
+                }
+            }
+            else
+            {
+                // An entry that is not listed has no share in the totals, so nothing changes.
+                if (cce == null || !this.CompositionCalcList.Contains(cce))
+                {
+                    return;
+                }
+                // Removed first in both cases, so an entry is never held twice.
+                this.excludedFromSummary.Remove(cce);
+                if (!included)
+                {
+                    this.excludedFromSummary.Add(cce);
+                }
+            }
+            UpdateSummaries(this.CompositionCalcList);
+        }
+
         public void DeleteCompositionCalcItem(CompositionCalcEntity cce)
         { 
             // If cce is not in the list, Remove does nothing, but the totals are still recomputed.
@@ -171,6 +235,8 @@
             {
                 foreach (CompositionCalcEntity ccNode in this.CompositionCalcList)
                 {
+                    // Entries left out of the summary are recalculated too, so their figures are
+                    // current when they are counted again.
                     OptionHelper.SetCompositionData(ccNode);
                 }
             }
@@ -202,6 +268,9 @@
                     if (cce != null)
                     {
                         cce.Number++;
+                        // Adding to a row that was left out of the summary counts it again;
+                        // otherwise the added position would not show in the totals.
+                        this.excludedFromSummary.Remove(cce);
                     }
                     else
                     {
